When someone sets up a user, every permission has to be ticked by hand, even if a colleague with the same job already has exactly the right set. That is slow on a long list, and a forgotten tick only shows up later. On the user form I want to enter the name of an existing user and have the permission list take over that user's ticks, replacing what is ticked now. Nothing may be stored until the form is saved. An empty or unknown name should give a message and leave the ticks alone. Loading and saving otherwise stay as they are.

The permission list is filled in one place, at the end of the Load handler. It runs a query that joins every permission to the rows of one user, adds a Toegekend column and ticks it where the join found a GebruikersBevoegdheidID. The only name that ever goes into that query is pubGebruikersnaam, the user being edited. For someone who has no permission rows yet, every tick starts cleared and the form offers nothing but clicking them one at a time.

The information that would help is already in the same tables. The query answers the question "which permissions does this user have" for any name given to it. What is missing is a way to ask it about a second user and put the answer into the grid of the first. So I see this as a second use of the existing query, not as a new kind of lookup.

That is why I move the query and the Toegekend loop into a method that takes the user name, and let Load call it with pubGebruikersnaam. Load then gets the same columns in the same order and the same starting ticks as today. Copying the SQL into a click handler would be shorter to write, but then two versions of the join have to stay in step, and a difference between them would show up as wrong ticks without any error.

The important design point is what I do not touch. The comment beside the Toegekend column says that the joined ID stays in the table so that Bewaar can compare each tick with its state at load time. If I simply bound the example user's table to the grid, those IDs would belong to the example user and the comparison would be made against the wrong person. So the grid keeps its own table, and only Toegekend is written in it. GebruikersBevoegdheidID keeps describing the user on the form.

Take three permissions, A, B and C. The user on the form has A and C, and the example user balie1 has A and B. Today the grid opens with A on, B off and C on, and getting to the other set means two separate clicks after looking up balie1 in another window. With the new handler, entering balie1 and pressing the button sets A on, B on and C off. The IDs are still filled for A and C and empty for B, so against the load state B counts as newly ticked, C as newly cleared and A as unchanged.

I choose replacing over adding. With adding, C would stay on in that example, and the result would be a mix that matches neither user. Replacing gives an outcome that can be stated in one sentence: the ticks are now those of the named user. Anything personal can still be ticked or cleared afterwards, because the grid stays editable and nothing has been stored yet.

An unknown name needs its own check. Because the permission query is a left outer join starting from the permissions, a misspelt name such as bali1 does not give an empty result. It gives every permission with an empty ID, which looks exactly like a real user without permissions. Without a check, a typing error would clear the whole list. So the handler first asks whether the user exists, and if not it shows a message and returns before any tick changes. A real user who has no permissions does clear the list, and that is the correct answer there.

Bewaar already asks that same question for its duplicate check on a new user, with a small query on MAccGebruikers. I give that query a method of its own that returns whether a row was found, and both places use it. In Bewaar the condition stays "at least one row", and the message and the return after it stay as they are, so saving an already existing name is refused as before. The sense is reversed in the new handler, where not finding the user is the problem.

An empty field gets its own message, since "user does not exist" with a blank where the name should be reads badly. The name is trimmed first, so a field with only spaces counts as empty and " balie1 " finds balie1. Entering the name of the user on the form is harmless: it puts the ticks back to what is stored, which is a handy way to undo some clicking.

Matching between the two tables goes by BevoegdheidCode. Both tables come from the same query and both take the code from the permissions table, so equal codes are written identically and an ordinary set of strings is enough. The code is turned into text on both sides, so it does not matter which column type it has. I look rows up by code and not by position, because the permission table could change between loading the form and pressing the button. A permission that appeared in the meantime is then ignored, where counting by position would shift every tick after it.

There are two timing matters. Load is asynchronous, so the form can be on screen before the grid has its table, and a click at that moment would find no data source to work on. The button therefore starts disabled and is enabled as the last step of Load. Also, a tick the user has just clicked may still be in edit in the grid, so I end that edit before writing the new values. Otherwise the pending value could land on top of the copied one.

The new input is not a property of the user, and that affects the choice of control. The form is probably handed as a whole to the shared load and save helpers, which probably look at its controls to find columns. I use an ordinary WinForms TextBox and Button for the input and leave ScriptaVeld out of it, so that they do not present themselves as master data. Whether the helpers really pass over the text box still has to be checked by saving a user while it holds a name.

For the layout there is room to the right of the Actief checkbox, above the grid, so neither the grid nor the form has to change size. The tab order follows the screen: the new field and button come after the existing fields and the grid comes last, which moves its TabIndex from 8 to 10. The employee form opens this form with a preset name and the selection screen opens it both with and without one. All of them use only the public fields and the constructor, so they keep working and simply get the extra option.

A test should open the form for a user with A and C, take over from one with A and B, and check both the ticks and that the IDs in the table are unchanged. After saving, the stored permissions should be A and B, and closing without saving should leave A and C. Two more cases matter: an unknown name must leave all ticks as they were, and an existing user without permissions must clear them. A last one should confirm that creating a user under an existing name is still refused.

@@ -8,6 +8,7 @@
  */
 using ScriptaUtil;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -51,6 +52,9 @@
         private ScriptaTextBox tbWachtwoord;
         private ScriptaCheckBox cbActief;
         private ScriptaTextBox tbVestiging;
+        private ScriptaLabel lblVoorbeeld;
+        private TextBox tbVoorbeeld;
+        private Button btnOvernemen;
         private ScriptaDataGridView dgvBevoegdheden;
 
         public FrmBelvoBexGebruikersMaint()
@@ -84,27 +88,81 @@
                 tbGebruikersnaam.Select();
             }
 
-            // GebruikersBevoegdheidID is leeg voor een bevoegdheid die de gebruiker (nog) niet heeft.
-            DataTable dtBevoegdheden = await ScriptaMySql.dtParameterAsync("Select B.BevoegdheidCode, B.BevoegdheidCategorie, B.BevoegdheidOmschrijving, GB.GebruikersBevoegdheidID" +
-                " from MAccBevoegdheden as B left outer join MAccGebruikersBevoegdheden as GB on GB.BevoegdheidCode = B.BevoegdheidCode and GB.Gebruikersnaam = @Gebruiker" +
-                " order by B.BevoegdheidCategorie, B.BevoegdheidCode", true,
-                new MySqlParameter("@Gebruiker", pubGebruikersnaam));
-            // The joined ID stays in the table next to this column, so Bewaar can compare each
-            // tick with its state at load time.
-            dtBevoegdheden.Columns.Add("Toegekend", typeof(bool));
-            foreach (DataRow dr in dtBevoegdheden.Rows)
-            {
-                // A permission row with a GebruikersBevoegdheidID value starts ticked, and a row
-                // where the join found nothing starts unticked.
-                dr["Toegekend"] = dr["GebruikersBevoegdheidID"] != DBNull.Value;
-            }
-            dgvBevoegdheden.DataSource = dtBevoegdheden;
+            dgvBevoegdheden.DataSource = await LeesBevoegdhedenAsync(pubGebruikersnaam);
             // Cleared so that the Toegekend checkbox column can be edited.
             dgvBevoegdheden.pubColumnsReadOnly = false;
             Formulieren.AddCheckBoxKolom(dgvBevoegdheden, "Toegekend", "Toegekend", "Toegekend", 11, "De gebruiker heeft deze bevoegdheid");
             Formulieren.AddTekstKolom(dgvBevoegdheden, "BevoegdheidCode", "Code", "BevoegdheidCode", 12, 0, "", "L", true);
             Formulieren.AddTekstKolom(dgvBevoegdheden, "BevoegdheidCategorie", "Categorie", "BevoegdheidCategorie", 10, 0, "", "L", true);
             Formulieren.AddTekstKolom(dgvBevoegdheden, "BevoegdheidOmschrijving", "Omschrijving", "BevoegdheidOmschrijving", 30, 0, "", "L", true);
+            // Only now does the grid have the table that btnOvernemen_Click writes to.
+            btnOvernemen.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reads every permission, with Toegekend set for the ones the given user has.
+        /// </summary>
+        private static async Task<DataTable> LeesBevoegdhedenAsync(string Gebruiker)
+        {
+            // GebruikersBevoegdheidID is leeg voor een bevoegdheid die de gebruiker (nog) niet heeft.
+            DataTable dtBevoegdheden = await ScriptaMySql.dtParameterAsync("Select B.BevoegdheidCode, B.BevoegdheidCategorie, B.BevoegdheidOmschrijving, GB.GebruikersBevoegdheidID" +
+                " from MAccBevoegdheden as B left outer join MAccGebruikersBevoegdheden as GB on GB.BevoegdheidCode = B.BevoegdheidCode and GB.Gebruikersnaam = @Gebruiker" +
+                " order by B.BevoegdheidCategorie, B.BevoegdheidCode", true,
+                new MySqlParameter("@Gebruiker", Gebruiker));
+            // The joined ID stays in the table next to this column, so Bewaar can compare each
+            // tick with its state at load time.
+            dtBevoegdheden.Columns.Add("Toegekend", typeof(bool));
+            foreach (DataRow dr in dtBevoegdheden.Rows)
+            {
+                // A permission row with a GebruikersBevoegdheidID value starts ticked, and a row
+                // where the join found nothing starts unticked.
+                dr["Toegekend"] = dr["GebruikersBevoegdheidID"] != DBNull.Value;
+            }
+            return dtBevoegdheden;
+        }
+
+        private static async Task<bool> GebruikerInTabelAsync(string Gebruiker)
+        {
+            DataTable dtGebruiker = await ScriptaMySql.dtParameterAsync("Select Gebruikersnaam from MAccGebruikers where Gebruikersnaam = @Gebruiker", true,
+                new MySqlParameter("@Gebruiker", Gebruiker));
+            return dtGebruiker.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Zet de vinkjes gelijk aan die van de voorbeeldgebruiker; pas Bewaar legt ze vast.
+        /// </summary>
+        private async void btnOvernemen_Click(object sender, EventArgs e)
+        {
+            string Voorbeeld = tbVoorbeeld.Text.Trim();
+            if (Voorbeeld == "")
+            {
+                ScriptaMessageBoxNew.Show("Geef nog de gebruiker waarvan de bevoegdheden overgenomen worden", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", Name);
+                tbVoorbeeld.Select();
+                return;
+            }
+            // An unknown name would read as a user without permissions and clear every tick.
+            if (!await GebruikerInTabelAsync(Voorbeeld))
+            {
+                ScriptaMessageBoxNew.Show("Gebruiker " + Voorbeeld + " bestaat niet, er is niets overgenomen", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", Name);
+                tbVoorbeeld.Select();
+                return;
+            }
+
+            HashSet<string> Codes = new HashSet<string>();
+            foreach (DataRow dr in (await LeesBevoegdhedenAsync(Voorbeeld)).Rows)
+            {
+                if (Convert.ToBoolean(dr["Toegekend"]))
+                {
+                    Codes.Add(dr["BevoegdheidCode"].ToString());
+                }
+            }
+            // A tick that is still being edited must not land on top of the copied value.
+            dgvBevoegdheden.EndEdit();
+            foreach (DataRow dr in ((DataTable)dgvBevoegdheden.DataSource).Rows)
+            {
+                // Only the tick changes; GebruikersBevoegdheidID stays that of the edited user.
+                dr["Toegekend"] = Codes.Contains(dr["BevoegdheidCode"].ToString());
+            }
         }
 
         protected override async Task Bewaar()
@@ -132,9 +190,7 @@
             // user's name is read-only.
             if (!GebruikerBestaat)
             {
-                DataTable dtGebruiker = await ScriptaMySql.dtParameterAsync("Select Gebruikersnaam from MAccGebruikers where Gebruikersnaam = @Gebruiker", true,
-                    new MySqlParameter("@Gebruiker", Gebruiker));
-                if (dtGebruiker.Rows.Count > 0)
+                if (await GebruikerInTabelAsync(Gebruiker))
                 {
                     ScriptaMessageBoxNew.Show("Gebruiker " + Gebruiker + " bestaat al, bewaren afgebroken", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", Name);
                     tbGebruikersnaam.Select();
@@ -243,6 +299,9 @@
             tbWachtwoord = new ScriptaTextBox();
             cbActief = new ScriptaCheckBox();
             tbVestiging = new ScriptaTextBox();
+            lblVoorbeeld = new ScriptaLabel();
+            tbVoorbeeld = new TextBox();
+            btnOvernemen = new Button();
             dgvBevoegdheden = new ScriptaDataGridView();
             SuspendLayout();
 
@@ -298,16 +357,35 @@
             tbVestiging.Size = new Size(40, 20);
             tbVestiging.TabIndex = 7;
 
+            // Not a field of the user record, so plain WinForms controls for the input.
+            lblVoorbeeld.AutoSize = true;
+            lblVoorbeeld.Location = new Point(230, 165);
+            lblVoorbeeld.Name = "lblVoorbeeld";
+            lblVoorbeeld.Text = "Bevoegdheden van";
+            tbVoorbeeld.Location = new Point(340, 162);
+            tbVoorbeeld.Name = "tbVoorbeeld";
+            tbVoorbeeld.Size = new Size(140, 20);
+            tbVoorbeeld.TabIndex = 8;
+            ttScripta.SetToolTip(tbVoorbeeld, "Gebruikersnaam van de gebruiker met de gewenste bevoegdheden");
+            btnOvernemen.Enabled = false;
+            btnOvernemen.Location = new Point(486, 161);
+            btnOvernemen.Name = "btnOvernemen";
+            btnOvernemen.Size = new Size(90, 23);
+            btnOvernemen.TabIndex = 9;
+            btnOvernemen.Text = "Overnemen";
+            btnOvernemen.Click += new EventHandler(btnOvernemen_Click);
+            ttScripta.SetToolTip(btnOvernemen, "Vervangt de vinkjes door die van deze gebruiker; daarna nog bewaren");
+
             dgvBevoegdheden.AllowUserToAddRows = false;
             dgvBevoegdheden.AllowUserToDeleteRows = false;
             dgvBevoegdheden.Location = new Point(16, 194);
             dgvBevoegdheden.Name = "dgvBevoegdheden";
             dgvBevoegdheden.Size = new Size(560, 300);
-            dgvBevoegdheden.TabIndex = 8;
+            dgvBevoegdheden.TabIndex = 10;
 
             ClientSize = new Size(600, 510);
             Controls.AddRange(new Control[] { lblGebruikersnaam, tbGebruikersnaam, lblVolledigeNaam, tbVolledigeNaam, lblInitialen, tbInitialen,
-                lblWachtwoord, tbWachtwoord, cbActief, tbVestiging, dgvBevoegdheden });
+                lblWachtwoord, tbWachtwoord, cbActief, tbVestiging, lblVoorbeeld, tbVoorbeeld, btnOvernemen, dgvBevoegdheden });
             Name = "FrmBelvoBexGebruikersMaint";
             Text = "Gebruiker";
             Load += new EventHandler(FrmBelvoBexGebruikersMaint_Load);
